When a move is requested with a precision and the stage misses its target, the single corrective move is weaker than the first one. One failed move command ends it at once, the position is read back without waiting for motion to end, and the returned axis mask covers only the corrective move. The corrective move should get the same retries and motion wait as the first, and the mask should cover both moves. The log entries and the precision exception should also say which axes missed, by how much, and what was allowed.

The precision path in MoveToPosition works in two stages. A first move runs inside a retry loop, and if a threshold is set, IsCurrentPositionInPrecisionRange decides whether the stage arrived. On a miss the code logs, sleeps two seconds, moves once more and checks again. A second miss throws SALPositioningPrecisionException.

The trouble is in that second move. It calls MoveToPositionStabilized directly, outside the loop that ends with while (retryCounter-- > 0). The comment above the loop says retries exist because a serial communication problem in vacuum can make a move fail. That problem is just as likely two seconds later, yet a single failed command during the correction goes straight to the caller, even with EnableStageRetrys switched on.

The second gap is stated in the code's own comment: the extra attempt does not wait for the motion state. The position is read right after the move call returns. If the controller still reports motion at that moment, the check measures a stage in transit and can raise a precision failure for a move that would have ended in range. The final check is the worst place for that, because nothing follows it.

The third gap is the return value. The result of the second move is assigned to moved, which overwrites what the first move reported. Suppose the first move reports X and Y and the correction reports only Y. The present lines return Y, although X moved during the same call. BeamIndependentPositioning keeps this mask as changedAxes, so a shortened mask probably misleads whatever depends on it. Combining the two masks returns X and Y.

The fourth gap is diagnosis. IsErrorAcceptable stops at the first bad axis and reduces everything to a bool. The log holds whole positions, and the exception says only that the requested movement precision is out of range. Someone reading it has to subtract the positions by hand and, for rotation, remember to go round the circle.

The first two gaps share one cause: the retry loop is written inline in MoveToPosition, so the correction cannot reuse it. I make the loop the body of its own method, MoveToPositionWithRetries, and send both moves through it. The alternative is to copy the loop around the second move, but then two copies have to be kept in step, and the present gap is just what happens when they drift. Each call starts with its own retry count, so a first move that used up its retries does not leave the correction with none.

I also considered turning the precision check into a loop with several corrections. I stay with one. More attempts would need a new setting or an arbitrary number, and the present comment makes clear that the second miss is meant to reach the caller. The two second pause stays as well. What I want is for the one correction to be carried out properly, not for there to be more of them.

Repeating the correction is safe because of what is being repeated. A precision threshold is accepted only with the Absolute move mode, so sending the same target again cannot add a second offset. The correction also still passes false for capProbePosMoveWithCapprobe. That looks deliberate, and changing how the probe moves during a correction is a separate decision, so I keep it and say so in the comment.

For the diagnosis, the axis check collects every axis that misses instead of stopping at the first. GetAxesOutOfPrecision returns a list of short texts, and an empty list means the stage is in range. IsCurrentPositionInPrecisionRange keeps its signature and its out parameter and returns whether that list is empty. Its answer is the same for any input, since one bad axis was already enough for false. Axes missing from either position are still skipped.

Take X with an error of 0.000005 against a threshold of 0.000001, and Y within its own threshold. Today the second miss throws "The requested movement precision is out of range" and nothing more. With the new lines the same sentence is followed by a colon and an entry for X with the error and the allowed value. I keep the old sentence as the start of the message, so anything that looks for that beginning still finds it, while an exact comparison of the whole text would not.

Rotation needs more care. Say R is requested at 0, the stage reads 6.28 rad and the threshold is 0.001. The normalized error is 6.28, which is above π, so the present check folds it to 2π minus 6.28, about 0.0032, and rejects it. Printing the raw 6.28 would suggest nearly a full turn. I therefore let the folding method return the size of the error and use that one value for both the comparison and the text, which reports about 0.0032 against 0.001.

Two smaller cases have to keep their outcome. An angle error that is not a number fails the present <= comparison and so counts as a miss. Writing the new test as > would quietly accept it, so I negate <= instead. A null distance error is also rejected today, and it has no value to print, so its entry says unknown rather than failing while the message is being built.

The end of MoveToPosition becomes simpler too. The correction returns the position from its last check, and without a threshold the position is read once after the move. Either way the settling wait still works on the difference between where the stage arrived and where it started. The cost falls only on moves that miss: a correction may now take longer, because it waits for motion to end and may be repeated. That seems right for a call that would otherwise fail.

Tests need a subclass with a scripted DoMoveToPosition and GetPosition. They should pin down that a correction which throws once succeeds when retries are enabled and still throws when they are disabled. They should check that the returned mask combines both moves, that the second miss throws with every missed axis named, and that an R error just below a full turn is reported folded. One case without a threshold should show that exactly one move is made.

@@ -1,6 +1,7 @@
 using Rendario.Applications.SAL.Infrastructure;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Rendario.Common;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Shared move logic for one beam. It validates the precision request, retries failed moves,
-    /// checks arrival precision with one extra attempt, and waits for settling. Subclasses supply
-    /// the actual move and coordinate handling.
+    /// checks arrival precision with one corrective move that is retried in the same way, and waits
+    /// for settling. Subclasses supply the actual move and coordinate handling.
     /// </summary>
     abstract class BeamPositioning
     {
@@ -72,7 +73,9 @@
         /// and so forth.</param>
         /// <param name="settlingTimeUsageMode">The behavior of the function with regards to the waiting time caused by the settling time of the stage 
         /// is defined with <paramref name="settlingTimeUsageMode"/>.</param>
-        /// <returns>The mask for axes which moved</returns>
+        /// <returns>The mask for axes which moved, including those moved by a precision correction</returns>
+        /// <exception cref="SALPositioningPrecisionException">The stage is still out of precision after the
+        /// correction. The message names each axis that missed.</exception>
         public Rendario.Applications.SAL.StageAxisMask MoveToPosition(Rendario.Applications.SAL.Position position,
             PositioningCoordinateSystem coordinateSystem,
             PositioningMoveMode positioningMoveMode,
@@ -107,6 +110,37 @@
             // wait at the end.
             Rendario.Applications.SAL.Position currentPosition = GetPosition(coordinateSystem);
 
+            Rendario.Applications.SAL.StageAxisMask moved = MoveToPositionWithRetries(position, coordinateSystem,
+                positioningMoveMode, rangeAdjustmentMode, capProbePosMoveWithCapprobe);
+
+            // The precision check reads the real stage position itself.
+            Rendario.Applications.SAL.Position reached;
+            if (precisionThreshold != Rendario.Applications.SAL.Position.Empty)
+            {
+                reached = CorrectPositionOutOfPrecision(position, coordinateSystem, positioningMoveMode,
+                    rangeAdjustmentMode, precisionThreshold, ref moved);
+            }
+            else
+            {
+                reached = GetPosition(coordinateSystem);
+            }
+
+            // Settling time depends on how far the tilt actually moved, measured from the position
+            // before the move to where the stage arrived.
+            WaitMotionSettlingPeriod(Substract(reached, currentPosition));
+            return moved;
+        }
+
+        /// <summary>
+        /// Executes one move, repeats it when it fails and waits for the motion state to end. The
+        /// first move and the precision correction each get the full number of retries.
+        /// </summary>
+        private Rendario.Applications.SAL.StageAxisMask MoveToPositionWithRetries(
+            Rendario.Applications.SAL.Position position,
+            PositioningCoordinateSystem coordinateSystem,
+            PositioningMoveMode positioningMoveMode,
+            PositioningRangeAdjustmentMode rangeAdjustmentMode, bool capProbePosMoveWithCapprobe)
+        {
             //retrys needed because a serial communication problem in vacuum could cause a move to fail
             int retryCounter = 0;
             // With retries disabled the loop body runs once, and the first exception is passed on.
@@ -118,8 +152,6 @@
             // Starts as All so it has a value in every path, although a successful attempt always
             // overwrites it.
             Rendario.Applications.SAL.StageAxisMask moved = Rendario.Applications.SAL.StageAxisMask.All;
-            // Stays default (no axes) until the stage position is read back after the move.
-            Rendario.Applications.SAL.Position reached = default;
 
             do
             {
@@ -146,39 +178,48 @@
             }
             while (retryCounter-- > 0);
 
-            // Runs only with a threshold set. reached then holds the real stage position, which is
-            // also used for the settling calculation.
-            if (precisionThreshold != Rendario.Applications.SAL.Position.Empty &&
-                !IsCurrentPositionInPrecisionRange(position, coordinateSystem, precisionThreshold, out reached))
+            return moved;
+        }
+
+        /// <summary>
+        /// Checks where the stage arrived and moves it once more when an axis is out of precision.
+        /// The axes of that extra move are added to <paramref name="moved"/>.
+        /// </summary>
+        /// <returns>The stage position read by the last check</returns>
+        private Position CorrectPositionOutOfPrecision(Position position, PositioningCoordinateSystem coordinateSystem,
+            PositioningMoveMode positioningMoveMode, PositioningRangeAdjustmentMode rangeAdjustmentMode,
+            Position precisionThreshold, ref Rendario.Applications.SAL.StageAxisMask moved)
+        {
+            Position reached;
+            List<string> deviations = GetPrecisionDeviations(position, coordinateSystem, precisionThreshold, out reached);
+
+            if (deviations.Count > 0)
             {
                 SalLogger.LogError(string.Format("Stage did not arrive at the target position {0} with the requested precision {1}; "+
-                    "arrived instead at {2}.", position, precisionThreshold, reached));
-
-                // Waits 2 s before the single extra attempt. This attempt ignores
-                // capProbePosMoveWithCapprobe and does not wait for the motion state.
+                    "arrived instead at {2}. Axes out of precision: {3}.", position, precisionThreshold, reached,
+                    string.Join(", ", deviations)));
+
+                // Waits 2 s before the single correction, which never moves with the capprobe.
                 Sleeping.Sleep(2000);
 
-                moved = MoveToPositionStabilized(position, coordinateSystem, positioningMoveMode, rangeAdjustmentMode, false);
-
-                if (!IsCurrentPositionInPrecisionRange(position, coordinateSystem, precisionThreshold, out reached))
-                {
+                moved |= MoveToPositionWithRetries(position, coordinateSystem, positioningMoveMode, rangeAdjustmentMode, false);
+
+                deviations = GetPrecisionDeviations(position, coordinateSystem, precisionThreshold, out reached);
+                if (deviations.Count > 0)
+                {
+                    string missedAxes = string.Join(", ", deviations);
                     SalLogger.LogError(string.Format("Stage *again* did not arrive at the target position {0} with the requested "+
-                        "precision {1}; arrived instead at {2}.", position, precisionThreshold, reached));
-
-                    // There is no further retry after the second miss; the failure goes to the
+                        "precision {1}; arrived instead at {2}. Axes out of precision: {3}.", position, precisionThreshold,
+                        reached, missedAxes));
+
+                    // There is no further correction after the second miss; the failure goes to the
                     // caller.
-                    throw new SALPositioningPrecisionException("The requested movement precision is out of range");
-                }
-            }
-
-            // Settling time depends on how far the tilt actually moved, measured from the position
-            // before the move to where the stage arrived.
-            if (precisionThreshold == Rendario.Applications.SAL.Position.Empty)
-            {
-                reached = GetPosition(coordinateSystem);
-            }
-            WaitMotionSettlingPeriod(Substract(reached, currentPosition));
-            return moved;
+                    throw new SALPositioningPrecisionException(
+                        string.Format("The requested movement precision is out of range: {0}", missedAxes));
+                }
+            }
+
+            return reached;
         }
 
         /// <summary>
@@ -194,62 +235,67 @@
         public bool IsCurrentPositionInPrecisionRange(Position requestedPosition, PositioningCoordinateSystem coordinateSystem,
             Position precisionThreshold, out Position currentPosition)
         {
-            bool IsInPrecisionRange = true;
-            currentPosition = default(Position);
+            return GetPrecisionDeviations(requestedPosition, coordinateSystem, precisionThreshold, out currentPosition).Count == 0;
+        }
+
+        /// <summary>
+        /// Reads the stage position and describes each axis that is out of precision. The list is
+        /// empty when the stage is in range.
+        /// </summary>
+        private List<string> GetPrecisionDeviations(Position requestedPosition, PositioningCoordinateSystem coordinateSystem,
+            Position precisionThreshold, out Position currentPosition)
+        {
             currentPosition = GetPosition(coordinateSystem);
             // The error is current minus requested, with R normalized to [0, 2π).
-            IsInPrecisionRange = IsErrorAcceptable(Substract(currentPosition, requestedPosition), precisionThreshold);
-
-            return IsInPrecisionRange;
-        }
-
-        /// <summary>
-        /// Checks each axis that both the error and the threshold have, and stops at the first axis
-        /// that fails. Axes missing from either one are not checked, so an empty threshold always
-        /// passes.
-        /// </summary>
-        private static bool IsErrorAcceptable(Position positionError, Position precisionThreshold)
-        {
-            bool isAcceptable = true;
+            return GetAxesOutOfPrecision(Substract(currentPosition, requestedPosition), precisionThreshold);
+        }
+
+        /// <summary>
+        /// Checks each axis that both the error and the threshold have, and describes all that fail.
+        /// Axes missing from either one are not checked, so an empty threshold always passes.
+        /// </summary>
+        private static List<string> GetAxesOutOfPrecision(Position positionError, Position precisionThreshold)
+        {
+            List<string> deviations = new List<string>();
 
             if (precisionThreshold.HasX && positionError.HasX)
             {
-                isAcceptable = IsDistanceErrorAcceptable(positionError.X, precisionThreshold.X);
-            }
-
-            if (isAcceptable && precisionThreshold.HasY && positionError.HasY)
-            {
-                isAcceptable = IsDistanceErrorAcceptable(positionError.Y, precisionThreshold.Y);
-            }
-
-            if (isAcceptable && precisionThreshold.HasZ && positionError.HasZ)
-            {
-                isAcceptable = IsDistanceErrorAcceptable(positionError.Z, precisionThreshold.Z);
-            }
-
-            if (isAcceptable && precisionThreshold.HasR && positionError.HasR)
-            {
-                isAcceptable = IsAngleErrorAcceptable(positionError.R, precisionThreshold.R);
-            }
-
-            if (isAcceptable && precisionThreshold.HasAT && positionError.HasAT)
-            {
-                isAcceptable = IsAngleErrorAcceptable(positionError.AT, precisionThreshold.AT);
-            }
-
-            if (isAcceptable && precisionThreshold.HasBT && positionError.HasBT)
-            {
-                isAcceptable = IsAngleErrorAcceptable(positionError.BT, precisionThreshold.BT);
-            }
-
-            return isAcceptable;
-        }
-
-        /// <summary>
-        /// Errors above π are folded to their distance the other way round the circle. Example: an
-        /// R error of 350° counts as 10°.
-        /// </summary>
-        private static bool IsAngleErrorAcceptable(double angleError, double anglePrecisionThreshold)
+                AddDistanceDeviation(deviations, "X", positionError.X, precisionThreshold.X);
+            }
+
+            if (precisionThreshold.HasY && positionError.HasY)
+            {
+                AddDistanceDeviation(deviations, "Y", positionError.Y, precisionThreshold.Y);
+            }
+
+            if (precisionThreshold.HasZ && positionError.HasZ)
+            {
+                AddDistanceDeviation(deviations, "Z", positionError.Z, precisionThreshold.Z);
+            }
+
+            if (precisionThreshold.HasR && positionError.HasR)
+            {
+                AddAngleDeviation(deviations, "R", positionError.R, precisionThreshold.R);
+            }
+
+            if (precisionThreshold.HasAT && positionError.HasAT)
+            {
+                AddAngleDeviation(deviations, "AT", positionError.AT, precisionThreshold.AT);
+            }
+
+            if (precisionThreshold.HasBT && positionError.HasBT)
+            {
+                AddAngleDeviation(deviations, "BT", positionError.BT, precisionThreshold.BT);
+            }
+
+            return deviations;
+        }
+
+        /// <summary>
+        /// Gives the size of an angle error without its sign. Errors above π are folded to their
+        /// distance the other way round the circle. Example: an R error of 350° counts as 10°.
+        /// </summary>
+        private static double GetAngleErrorSize(double angleError)
         {
             double angleErrorValue;
 
@@ -262,7 +308,29 @@
             	angleErrorValue = angleError;
             }
 
-            return Math.Abs(angleErrorValue) <= anglePrecisionThreshold;
+            return Math.Abs(angleErrorValue);
+        }
+
+        private static void AddAngleDeviation(List<string> deviations, string axisName, double angleError,
+            double anglePrecisionThreshold)
+        {
+            double errorSize = GetAngleErrorSize(angleError);
+
+            // Negated so that an error which is not a number also counts as out of range.
+            if (!(errorSize <= anglePrecisionThreshold))
+            {
+                deviations.Add(string.Format("{0} (error {1} rad, allowed {2} rad)", axisName, errorSize, anglePrecisionThreshold));
+            }
+        }
+
+        private static void AddDistanceDeviation(List<string> deviations, string axisName, Length distanceError,
+            Length distancePrecisionThreshold)
+        {
+            if (!IsDistanceErrorAcceptable(distanceError, distancePrecisionThreshold))
+            {
+                string errorText = distanceError == null ? "unknown" : Math.Abs(distanceError).ToString();
+                deviations.Add(string.Format("{0} (error {1}, allowed {2})", axisName, errorText, (double)distancePrecisionThreshold));
+            }
         }
 
         private static bool IsDistanceErrorAcceptable(Length distanceError, Length distancePrecisionThreshold)
